The wall-connection info for a frame can never hold anything but its built-in defaults. Its parse method accepts a string and ignores it, so IsValid stays false and Negge is always 70, whatever the real wall looks like. Make parse read Name=value pairs separated by semicolons, where the names are those of the public properties. Accept both a decimal comma and a decimal point. Names left out keep their value. IsValid should be true only if everything given was understood. Creating an instance without calling parse must behave as it does today.

The class is a bag of wall-connection values, and the only way in for real data is parse, whose body is empty. The header comment says so openly: the values come only from the field initializers, because neither constructor nor parse assigns any field. So every instance describes the same imaginary wall, and IsValid has no route to true. The properties themselves are fine; what is missing is the step that fills the fields behind them.

That matters because the consumer in Materialiseer builds an instance from a mark name, tests IsValid, and takes the leaf thicknesses, Negge, the latei heights and the stelruimte values from it. As things stand, data passed to parse is dropped without a sign, and the consumer cannot tell a string that was wrong from one that was never read. The first step is to make parse do its work and report honestly whether it succeeded.

Nothing in the class fixes a text format, so I have to choose one. Positional values would be shorter, but with this many fields, most of them plain numbers, one forgotten entry would shift every later thickness into the wrong property and still look valid. Named pairs avoid that, and the public property names are the obvious vocabulary, since callers already use them. The semicolon as separator leaves the comma free for decimals, which I want in a Dutch setting.

I considered having the constructor that takes a block name hand its argument to parse. I decide against it. A name is not a set of values, and the existing caller passes a mark name there; feeding that to parse would either fail every time or, for a name that happens to contain an equals sign, do something surprising. Construction therefore stays as it is, and an instance on which parse is never called still reports IsValid as false with the present defaults. Where the data string comes from is a question for the calling side and still has to be settled there.

For the mapping itself I prefer a plain switch from name to field over reflection. The properties are read-only, so reflection would have to go through private field names, and those do not always match: OmzSettings returns mSettings. A switch states each pair once, is easy to check against the property list, and lets the text fields and the numeric fields follow their own rules.

Numbers need care with culture. Parsing under the current culture would make the same string mean different things on different machines, so I replace a comma by a point and parse with the invariant culture. I allow only a leading sign and a decimal point, not thousands separators. A value such as 1.200,5 then becomes 1.200.5 and is refused, which is better than guessing. The one consequence to know is that 1,200 reads as 1.2, because the comma always means a decimal. NaN and infinity are refused too, since neither is a usable dimension.

The next question is what counts as valid. I want an unknown name to make the whole string invalid, not to be skipped. A misspelled name that is quietly ignored would leave a default thickness in place while IsValid says everything is in order, and that is the sort of error that only shows up in the drawing. A part without an equals sign and a number that does not parse are treated the same way. Empty parts are harmless, so a trailing semicolon is allowed, but a string with no pairs at all does not become valid. A null or empty string also simply leaves IsValid false, so parse still does not throw on it.

Take the string Negge=90,5;LateiHoogteBu=120;Serie=A on a new instance. Under the present lines nothing is read: Negge gives 70, LateiHoogteBu gives 100, Serie is null and IsValid is false. Under the new lines Negge gives 90.5, LateiHoogteBu gives 120, Serie gives A and IsValid is true, while every property that was not named keeps its starting value.

Now take Negge=90;LateiHoogte=120, where the second name does not exist. Today that again yields 70, 100 and false. Afterwards Negge is 90, LateiHoogteBu is still 100 and IsValid is false, because reading stops at the unknown name. So fields read before the fault do keep their new values. Undoing them would need a second copy of every field, and IsValid is already the signal callers test, so I accept this and say it in the comment on parse. A number that fails to parse leaves its own field untouched, because the result goes into a local first.

Calling parse twice deserves a definite answer as well. IsValid is reset at the start, so an earlier success never hides a later failure. Names missing from the second string keep whatever they hold at that moment, which may come from the first string. Within a single string a repeated name takes the last value. Text is trimmed and otherwise taken as given, and the split is on the first equals sign only, so a text value may contain one itself, though never a semicolon.

Several comments become false once parse works and have to move with it: the header, the remark that mSerie and mSpouwlat stay null, the claim that no method changes the Beglazing to Binnenblad defaults, the one that the other two latei heights stay zero, and the one on OmzSettings. They should now speak of starting values. The only new import is System.Globalization, for the number styles and the invariant culture.

A test should set every property through one string with a distinct value for each, because the likeliest mistake in a long switch is two names crossing over. Beyond that it should pin down comma and point giving the same number, a fractional OmzSettings being refused, an unknown name and a missing equals sign giving false, a trailing semicolon being accepted, a failed second call clearing IsValid, and a new instance without parse still reporting false and a Negge of 70.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of wall-connection values for a frame and exposes each through a read-only
- * property. The values come only from the field initializers, because neither constructor nor
- * parse assigns any field. A new instance therefore reports IsValid as false, the numeric defaults
- * below, zero for the other numbers, and null or empty strings as set per field.
+ * property. The values start from the field initializers and are replaced only by parse; neither
+ * constructor reads any data. A new instance therefore reports IsValid as false, the numeric
+ * defaults below, zero for the other numbers, and null or empty strings as set per field.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using RevitClasses;
@@ -15,13 +16,14 @@
     {
         private bool mIsValid;
         /// <summary>
-        /// mSerie, like mSpouwlat, has no initializer and stays null, whereas mLatei, mRaamdorpel
-        /// and mVensterbank start empty, so a check on the string properties must allow for both.
+        /// mSerie, like mSpouwlat, has no initializer and is null until parse reads a value for it,
+        /// whereas mLatei, mRaamdorpel and mVensterbank start empty, so a check on the string
+        /// properties must allow for both.
         /// </summary>
         private string mSerie;
         /// <summary>
-        /// These defaults are what every instance reports for Beglazing, Negge, Buitenblad,
-        /// Spouwdikte and Binnenblad, since no setter or method changes them.
+        /// These defaults are what an instance reports for Beglazing, Negge, Buitenblad,
+        /// Spouwdikte and Binnenblad as long as parse has not read another value for them.
         /// </summary>
         private string mBeglazing = "Bi";
         private double mNegge = 70;
@@ -42,7 +44,7 @@
         private double mLateiHoogteMid;
         /// <summary>
         /// mLateiHoogteBu is the only latei height with a non-zero default; the Bi and Mid heights
-        /// stay zero.
+        /// start at zero.
         /// </summary>
         private double mLateiHoogteBu = 100;
         private double mStelruimte;
@@ -66,8 +68,28 @@
         {
         }
 
+        /// <summary>
+        /// Reads "Name=value" pairs separated by semicolons, where the names are those of the public
+        /// properties. Names that are left out keep their value. Reading stops at the first part
+        /// that is not understood: IsValid is then false, but values read before it are kept.
+        /// </summary>
         public void parse(string gegevens)
         {
+            mIsValid = false;
+            if (string.IsNullOrEmpty(gegevens))
+                return;
+
+            bool gelezen = false;
+            foreach (string deel in gegevens.Split(';'))
+            {
+                if (deel.Trim().Length == 0)
+                    continue;
+                int pos = deel.IndexOf('=');
+                if (pos < 0 || !leesVeld(deel.Substring(0, pos).Trim(), deel.Substring(pos + 1).Trim()))
+                    return;
+                gelezen = true;
+            }
+            mIsValid = gelezen;
         }
 
         public bool IsValid { get { return mIsValid; } }
@@ -79,7 +101,7 @@
         public double Binnenblad { get { return mBinnenblad; } }
         public double Omzetting { get { return mOmzetting; } }
         /// <summary>
-        /// OmzSettings returns mSettings, which stays zero.
+        /// OmzSettings returns mSettings, which is zero until parse reads a whole number for it.
         /// </summary>
         public int OmzSettings { get { return mSettings; } }
         public string Spouwlat { get { return mSpouwlat; } }
@@ -100,5 +122,57 @@
         public double RaamdorpelInsteek { get { return mRaamdorpelInsteek; } }
         public string Vensterbank { get { return mVensterbank; } }
         public double VensterbankInsteek { get { return mVensterbankInsteek; } }
+
+        private bool leesVeld(string naam, string waarde)
+        {
+            switch (naam)
+            {
+                case "Serie": mSerie = waarde; return true;
+                case "Beglazing": mBeglazing = waarde; return true;
+                case "Negge": return leesGetal(waarde, ref mNegge);
+                case "Buitenblad": return leesGetal(waarde, ref mBuitenblad);
+                case "Spouwdikte": return leesGetal(waarde, ref mSpouwdikte);
+                case "Binnenblad": return leesGetal(waarde, ref mBinnenblad);
+                case "Omzetting": return leesGetal(waarde, ref mOmzetting);
+                case "OmzSettings":
+                    int settings;
+                    if (!int.TryParse(waarde, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out settings))
+                        return false;
+                    mSettings = settings;
+                    return true;
+                case "Spouwlat": mSpouwlat = waarde; return true;
+                case "HStelruimteBi": return leesGetal(waarde, ref mHStelruimteBi);
+                case "BStelruimteBi": return leesGetal(waarde, ref mBStelruimteBi);
+                case "OStelruimteBi": return leesGetal(waarde, ref mOStelruimteBi);
+                case "HStelruimteBu": return leesGetal(waarde, ref mHStelruimteBu);
+                case "BStelruimteBu": return leesGetal(waarde, ref mBStelruimteBu);
+                case "OStelruimteBu": return leesGetal(waarde, ref mOStelruimteBu);
+                case "Latei": mLatei = waarde; return true;
+                case "LateiHoogteBi": return leesGetal(waarde, ref mLateiHoogteBi);
+                case "LateiHoogteMid": return leesGetal(waarde, ref mLateiHoogteMid);
+                case "LateiHoogteBu": return leesGetal(waarde, ref mLateiHoogteBu);
+                case "Stelruimte": return leesGetal(waarde, ref mStelruimte);
+                case "LateiInsteekBuiten": return leesGetal(waarde, ref mLateiInsteekBuiten);
+                case "LateiInsteekBinnen": return leesGetal(waarde, ref mLateiInsteekBinnen);
+                case "Raamdorpel": mRaamdorpel = waarde; return true;
+                case "RaamdorpelInsteek": return leesGetal(waarde, ref mRaamdorpelInsteek);
+                case "Vensterbank": mVensterbank = waarde; return true;
+                case "VensterbankInsteek": return leesGetal(waarde, ref mVensterbankInsteek);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a decimal comma or point, no thousands separators. On failure veld is unchanged.
+        /// </summary>
+        private static bool leesGetal(string waarde, ref double veld)
+        {
+            double getal;
+            if (!double.TryParse(waarde.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out getal) || double.IsNaN(getal) || double.IsInfinity(getal))
+                return false;
+            veld = getal;
+            return true;
+        }
     }
 }
